Tapping a second side menu entry while the first entry's page is still opening starts another navigation on top of the one in progress. A double tap opens the same page twice, and with two different entries the page left showing depends on which navigation finishes last.

Pages should open one at a time. A repeat tap on the page already opening should open nothing more. A different entry should wait its turn, with only the latest tap kept, and any sign-in prompt should wait with it. Share and Donate should still run at once, and a single tap should behave as it does today.

The weakness is in how a page entry's action runs. The lambda built in Item checks sign-in, then awaits NavigateAsync, and nothing records that a navigation is under way. The setter of SelectedMenuItem calls value.Action() without waiting for anything, so it returns as soon as the navigation reaches its first real wait. From then on the menu is ready for another tap, although the first page has not arrived yet.

The setter sets IsPresented to false before it runs the action, which narrows the window but does not close it. Closing a drawer probably involves an animation, during which the list can still take a touch, and the user can also pull the drawer open again while a slow page loads. The setter clears the selection on purpose so that the same entry can fire twice in a row. That is right for two separate visits, but it also means a quick double tap reaches the action twice.

Take a double tap on Preferences. Under the present lines the first tap calls NavigateAsync with "DraletoNavigationPage/PreferencesPage", and the second tap makes the identical call while the first is pending. Two navigation pages are requested for one intention. With Preferences and then About, the calls are for PreferencesPage and AboutPage, and both are in flight together. If the first is the slower one, PreferencesPage can end up on screen although About was tapped last.

I want the outcome to follow the taps rather than the timing. The simplest guard would be a busy flag that drops every tap while a page is opening. It cures the double tap, but it also discards a real change of mind: someone who hits Preferences by mistake and taps About straight away would be left on the wrong page with no sign that the second tap was noticed. So I keep the later tap and serve it when the current navigation has finished.

A full queue is the other extreme. With three quick taps it would show each page in turn, and the user would watch pages they no longer want. One waiting slot is enough, because only the last choice matters. I therefore hold two references, _openingPage for the navigation in progress and _waitingPage for the one to follow, each null when there is nothing to do.

The first tap on an idle menu sets _openingPage and enters a loop. The loop carries out the request, moves whatever is waiting into _openingPage, empties the waiting slot, and stops when nothing is left. A tap that finds _openingPage already set only updates the waiting slot and returns. In the Preferences then About example, the second tap stores AboutPage, and its NavigateAsync call begins only after the call for PreferencesPage has completed, so AboutPage is the last one requested.

The waiting slot needs care when the repeated page is the one already opening. A double tap on Preferences must leave the slot empty, so one call is made where two are made now. The same rule covers Preferences, About, Preferences: the third tap asks for the page that is already on its way, so the waiting AboutPage is dropped and PreferencesPage stays. Ignoring the third tap without clearing the slot would open AboutPage against the user's last choice. I compare page names and not entries, since two entries leading to one page ask for the same thing.

Sign-in has to travel with the request. Today the check and ShowAuthenticationDialog run inside the same lambda as the navigation, so a signed-out tap on an entry with needsSignIn set can raise the prompt while another page is still arriving. The prompt would probably appear over a page that is about to be replaced. I keep the page name and the needsSignIn value together in a small private type, and the check happens when the request's turn comes. For an idle menu that is still the moment of the tap.

That also keeps the sign-in state fresh. If the request for PregnancyListPage waits and the user is signed out when its turn arrives, the prompt appears and no navigation to it starts; if the user is signed in, the route is "DraletoNavigationPage/PregnancyListPage", as now. Once ShowAuthenticationDialog returns, the request counts as done. I do not try to hold the menu until the prompt is dismissed, because the present call offers nothing here that is waited on.

An exception must not leave the menu stuck. If NavigateAsync throws, a finally block clears both references and the exception continues out of the lambda as it does at present. The waiting page is dropped in that case, but the next tap starts cleanly. If the call instead completes and reports failure through its result, the present code ignores that result, and so will I; the loop simply moves on to the waiting request.

There is a cost I accept: a page that takes long to open now delays the next one, and a navigation that never completes would hold back every later page entry. Today the second call would start regardless. Cancelling the first navigation would be nicer, but NavigateAsync as called here takes only a route and gives me no way to stop it. I prefer an orderly wait to two navigations competing for the same detail.

Share and Donate are different, because they hand ShareApp and OpenDonate straight to SideMenuItem and never replace the detail page. Making them wait would gain nothing, so they stay outside this path and keep running immediately. I keep the action for page entries as an async lambda, so the constructor receives the same form of argument as before. The two references need no lock, given that taps and the continuations after each await probably all run on the UI thread.

The reminder tests obtain this view model from the main page's BindingContext, so its public surface has to stay put. I add only private members. A single assignment to SelectedMenuItem still reaches NavigateAsync before the setter returns when the menu is idle, because nothing is awaited ahead of that call. A caller that picks a second entry early now gets it after the first one completes, which is the intended difference.

A test should use a navigation service whose task it completes by hand. Selecting Preferences twice before completion should produce one call; selecting Preferences then About should produce one call until the first completes and then a second for AboutPage. Preferences, About, Preferences should end with one call. I would also pin that a signed-out request shows no prompt until its turn, that a thrown navigation leaves the next tap working, and that a second visit to the same page after completion still navigates.

@@ -3,14 +3,17 @@
  * is rebuilt from scratch at construction and again each time the drawer opens, because one title
  * depends on sign-in state and one entry depends on the developer-options setting. Tapping an
  * entry closes the drawer, clears the selection and then runs the entry's action. Most entries
- * navigate inside a fresh navigation page, and some first check sign-in at tap time. Share and
- * Donate call their services directly, with no navigation and no sign-in check.
+ * navigate inside a fresh navigation page, and some first check sign-in. Pages open one at a
+ * time: a page tapped while another is still opening waits for it, and only the last such tap is
+ * kept. Share and Donate call their services directly, with no navigation, no sign-in check and
+ * no waiting.
  */
 using DRALETO.Mobile.Services;
 using DRALETO.Mobile.ViewModels.SideMenu;
 using Prism.Navigation;
 using Prism.Services.Dialogs;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace DRALETO.Mobile.ViewModels
 {
@@ -35,6 +38,13 @@
         private IList<SideMenuItem> _menuItems;
         private SideMenuItem _selectedMenuItem;
         private bool _isPresented;
+
+        /// <summary>
+        /// The page that is opening now and the one to open after it; both are null while no page
+        /// is opening. Only menu taps and their continuations touch them, so there is no lock.
+        /// </summary>
+        private PageRequest _openingPage;
+        private PageRequest _waitingPage;
 
         public IList<SideMenuItem> MenuItems
         {
@@ -61,7 +71,8 @@
                 // under an open menu.
                 IsPresented = false;
                 // Clearing the selection lets the same entry fire again when it is tapped twice in
-                // a row; `value` still holds the tapped item for the next line.
+                // a row; `value` still holds the tapped item for the next line. A repeated tap on
+                // a page that is still opening is sorted out by OpenPageAsync.
                 SelectedMenuItem = null;
                 value.Action();
             }
@@ -112,6 +123,8 @@
                 Item("Preferences", "open_external.png", "PreferencesPage"),
                 Item(_authService.IsLoggedIn() ? "Account" : "SignIn", "baby.png", "AccountPage"),
                 Item("About", "open_external.png", "AboutPage", false, true),
+                // These two leave the detail page alone, so they run at once even while a page is
+                // opening.
                 new SideMenuItem(_translationService.Translate("ShareApp"), "share_2.png", _socialService.ShareApp),
                 new SideMenuItem(_translationService.Translate("Donate"), "open_external.png", _websiteService.OpenDonate)
             };
@@ -128,25 +141,76 @@
 
         /// <summary>
         /// An entry that shows a page as the detail, asking to sign in first when the page needs
-        /// an account.
+        /// an account. It waits its turn when another page is still opening.
         /// </summary>
         private SideMenuItem Item(string titleKey, string icon, string page, bool needsSignIn = false, bool showDivider = false)
         {
-            // The sign-in check runs when the entry is tapped, not when it is built, so it uses
-            // the sign-in state at that moment.
-            return new SideMenuItem(_translationService.Translate(titleKey), icon, async () =>
-            {
-                if (needsSignIn && !_authService.IsLoggedIn())
+            // Nothing is checked while the entry is built; sign-in is looked at when the tapped
+            // page gets its turn, which is right away unless another page is still opening.
+            return new SideMenuItem(_translationService.Translate(titleKey), icon,
+                async () => await OpenPageAsync(new PageRequest(page, needsSignIn)), showDivider);
+        }
+
+        /// <summary>
+        /// Opens the requested page, or leaves it waiting when another page is still opening, so
+        /// two navigations never run together and the last tap decides which page stays.
+        /// </summary>
+        private async Task OpenPageAsync(PageRequest request)
+        {
+            if (_openingPage != null)
+            {
+                // Asking again for the page already on its way also withdraws any other page
+                // tapped in between.
+                _waitingPage = request.Page == _openingPage.Page ? null : request;
+                return;
+            }
+
+            _openingPage = request;
+            try
+            {
+                while (_openingPage != null)
                 {
-                    ShowAuthenticationDialog();
+                    await ShowPageAsync(_openingPage);
+                    _openingPage = _waitingPage;
+                    _waitingPage = null;
                 }
-                else
-                {
-                    // The page is wrapped in a new DraletoNavigationPage; for example,
-                    // "PregnancyListPage" becomes "DraletoNavigationPage/PregnancyListPage".
-                    await _navigationService.NavigateAsync($"DraletoNavigationPage/{page}");
-                }
-            }, showDivider);
+            }
+            finally
+            {
+                // A navigation that throws must not leave the menu waiting for it forever.
+                _openingPage = null;
+                _waitingPage = null;
+            }
+        }
+
+        private async Task ShowPageAsync(PageRequest request)
+        {
+            if (request.NeedsSignIn && !_authService.IsLoggedIn())
+            {
+                ShowAuthenticationDialog();
+            }
+            else
+            {
+                // The page is wrapped in a new DraletoNavigationPage; for example,
+                // "PregnancyListPage" becomes "DraletoNavigationPage/PregnancyListPage".
+                await _navigationService.NavigateAsync($"DraletoNavigationPage/{request.Page}");
+            }
+        }
+
+        /// <summary>
+        /// A tapped page together with whether it needs an account.
+        /// </summary>
+        private sealed class PageRequest
+        {
+            public PageRequest(string page, bool needsSignIn)
+            {
+                Page = page;
+                NeedsSignIn = needsSignIn;
+            }
+
+            public string Page { get; }
+
+            public bool NeedsSignIn { get; }
         }
     }
 }
